When the chat server goes down while an agent is logged in, the client keeps polling at the normal sync rate, forever. The status line only says it is retrying, and the tray icon never shows the outage, so a minimised client looks healthy. Any other refusal, such as a 403 or a 400, is also reported as "no connection", which misleads the agent.

Wanted behaviour:
- Polling slows down during an outage, in the same way the session-resume retries already do.
- The status line says when the next attempt is due, and the tray shows the outage.
- Once the server answers again, both go back to normal and the client does a full resync.
- Errors that are not an outage show the server's own message.
- While resuming a session, the status line also states the wait before the next attempt.

Sync runs on every timer tick and on several user actions. If the request throws an ApiException that is not a 401, it sets the status label to "  ⚠ Sin conexión con el servidor, reintentando…" in red. Nothing else changes: the timer keeps its interval, the tray icon keeps its text and syncCount keeps counting. A server that is down for ten minutes is therefore polled at full speed for those ten minutes. Each of those polls goes through Task.Run and, for a connection failure, probably waits for a network timeout.

ResumeSession already handles the same situation well. It treats status 0 and 5xx as transient. It waits Math.Min(60, 5 + attempt * 5) seconds between attempts and sets tray.Text to the app name plus "(sin conexión)". Anything below 500 other than 0 counts as a refusal. The two paths that talk to the server disagree, and the one the agent lives with all day is the cruder one.

There are two concrete gaps in the Sync catch block. First, there is no backoff and no outage indication outside the main window. Second, the block does not separate a refused request from an unreachable server. A 403, or a 400 from a malformed since value, ends up under "Sin conexión con el servidor", which sends the agent to check their network when the server answered perfectly well.

I will not make Sync itself skip calls during a backoff window. The timer calls Sync through OnSyncTimerTick. ToggleOffline, the chat actions and the customer panel code all call Sync() with no arguments and expect it to run. A gate inside Sync would also swallow the syncs that follow a successful user action, which is exactly when the server has just proven it is reachable.

Instead I stretch the timer. The timer is stopped and started with Stop and Start, and its handler takes plain EventArgs, so it is probably a WinForms timer whose Interval can be changed at any time. On the first transient failure of an outage I store the current interval. I then set the interval to the larger of that stored value and the ResumeSession backoff for the failure count. On the next successful answer I put the stored value back. Direct calls to Sync stay untouched and still go through.

To keep both paths on one schedule, I pull the backoff formula out into a small static helper, RetryDelaySeconds. ResumeSession now waits exactly what it waits today, through that helper. Its status text gains the number of seconds, for example "reintentando en 10 s…" on attempt 1. The existing comment about attempts 0, 2 and 11 stays true: 5, 15 and 60 seconds, because 5 + 11 * 5 is exactly 60.

The Sync catch block is split three ways:
- A 401 still clears the token and shows the login with the same message as today, but first resets the backoff.
- Status 0 and 5xx go to a new OnSyncUnreachable method. It bumps syncFailures, stretches the interval and writes "  ⚠ Sin conexión con el servidor, reintentando en N s…", where N is the new interval in whole seconds.
- Any other status means the server answered. In that case I reset the backoff and show "  ⚠ " followed by the server's message. If the message is empty I fall back to a text naming the status, so the label never ends up as a bare warning sign.

The colour stays the same red as before.

For the tray, I set the outage text only on the first failure. I remember both the text it replaced and the text I set. On recovery I restore the old text only if the tray still shows mine. If something else rewrote the tray during the outage, for instance whatever reports the ringing state, that newer text is left alone. Capturing the previous text again on every failure would risk restoring something stale.

Recovery also triggers a full resync. Sync already does a full pass every 30th run, and Apply gets true as its second argument for those passes. That second argument probably lets Apply drop conversations the server no longer lists. After an outage that may have lasted minutes, the local ringing set and conversation list are the most likely to be stale, for example calls taken meanwhile by other agents. So the full condition gains syncFailures > 0. Because since is non-zero by then, Apply receives true exactly as for the periodic pass. I update both comments that describe when a sync is full and what the second argument means.

The other places that must know about the backoff are the ones that stop the timer. Logout resets it right after timer.Stop(), so the next session starts at the normal pace. Going offline in ToggleOffline does the same, before ApplyOnlineUi, so that method's own UI updates win. Going back online then starts the timer at its normal interval and calls Sync at once, as the comment there still says. ResetSyncBackoff does nothing when there were no failures, so calling it from the success path on every run costs nothing. Changing Interval on a stopped WinForms timer does not start it.

Here is a worked example, assuming the timer normally ticks every 3000 ms and the server refuses connections. Today every tick, every 3 s, fails and rewrites the same label, and the tray keeps the normal text. With the change:
- The first failure stores 3000, sets the tray to the offline text and sets the interval to max(3000, 5000) = 5000. The label reads "reintentando en 5 s".
- The following failures wait 10 s, 15 s and so on, reaching 60 s from the twelfth failure on.
- When a request finally succeeds, the sync uses since=0, the interval returns to 3000, the tray text comes back and the label shows the usual connected text.

Now take a 403 with the message "Agente desactivado". Today the label says there is no connection. With the change it reads "  ⚠ Agente desactivado", and the interval stays at 3000.

There are a few edge cases:
- If the normal interval were longer than the backoff step, Math.Max keeps the normal one, so the backoff never speeds polling up.
- The seconds shown come from integer division of the interval, which rounds down for odd intervals. That is acceptable for a hint.
The syncing flag is still released in the finally block on every exit, including the 401 return and the new early return.
- Only ApiException is handled, as before. Other exceptions still reach the caller, just as they do today.

Sync keeps its signature, so every existing caller compiles and behaves as it does now. The same holds for Accept, AcceptNext and TryLoadThread, which I leave alone. The new fields live in this part of the partial class, with names specific enough not to clash.

A test should pin down the RetryDelaySeconds values, including 60 from attempt 11 on. It should check that consecutive transient failures grow the timer interval and that a success restores both the interval and the tray text. It should check that a 4xx shows the server message without changing the interval, that the first sync after an outage requests since=0, and that Logout leaves the interval at its original value.

@@ -3,7 +3,10 @@
  * periodic syncs, and handles taking incoming calls. ResumeSession reuses the saved token and
  * retries when the server cannot be reached. OnLoginClick runs the login, asking for a code while
  * the server answers 428, and saves the settings only after it succeeds. Sync uses the syncing
- * flag so runs do not overlap, and a 401 sends the user back to login. AcceptNext and Accept take
+ * flag so runs do not overlap, and a 401 sends the user back to login. While the server cannot be
+ * reached (status 0 or 5xx) Sync stretches the timer interval with the same backoff as
+ * ResumeSession and marks the tray as offline; the first answer restores both and forces a full
+ * resync. Other refusals show the server's message instead. AcceptNext and Accept take
  * the queued conversation with the lowest RingOrder off the ringing set.
  */
 using System;
@@ -73,13 +76,24 @@
                 // This is checked both before and after the delay because login or logout can run
                 // while this method awaits.
                 if (me != null || string.IsNullOrEmpty(api.Token)) return;
-                status.Text = "Sin conexión con el servidor, reintentando…";
+                // The backoff comes from RetryDelaySeconds: attempt 0 waits 5 s, attempt 2 waits
+                // 15 s, and attempt 11 onward waits 60 s.
+                int wait = RetryDelaySeconds(attempt);
+                status.Text = "Sin conexión con el servidor, reintentando en " + wait + " s…";
                 tray.Text = U.Cut(U.App + " (sin conexión)");
-                // The backoff grows by 5 s per attempt and is capped at 60 s: attempt 0 waits 5 s,
-                // attempt 2 waits 15 s, and attempt 11 onward waits 60 s.
-                await Task.Delay(Math.Min(60, 5 + attempt * 5) * 1000);
+                await Task.Delay(wait * 1000);
                 if (me != null || string.IsNullOrEmpty(api.Token)) return;
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait before retry number <paramref name="attempt"/> (counted from 0): 5 s
+        /// more per attempt, capped at 60 s. Shared by the session resume loop and the sync
+        /// backoff so both slow down at the same pace.
+        /// </summary>
+        private static int RetryDelaySeconds(int attempt)
+        {
+            return Math.Min(60, 5 + attempt * 5);
         }
 
         private async void OnLoginClick(LoginForm lf)
@@ -168,6 +182,8 @@
         {
             // The timer is stopped first so that no sync tick runs while logging out.
             timer.Stop();
+            // A backoff left over from an outage must not carry into the next session.
+            ResetSyncBackoff();
             Sounds.StopRing();
             ringForm.Hide();
             try
@@ -193,6 +209,9 @@
                 // Going offline clears the ringing set, so pending calls stop being announced.
                 offline = true;
                 timer.Stop();
+                // Going offline ends any outage backoff, so going back online starts the timer at
+                // its normal interval. This runs before ApplyOnlineUi so its UI updates win.
+                ResetSyncBackoff();
                 ringing.Clear();
                 UpdateRinging();
                 ApplyOnlineUi();
@@ -216,6 +235,16 @@
 
         // ---------------------------------------------------------------- sincronización
 
+        // Consecutive sync runs that ended because the server could not be reached (status 0 or
+        // 5xx). Zero means the last run got an answer from the server.
+        private int syncFailures;
+        // Timer interval in use when the current outage began; restored once the server answers.
+        private int syncBaseInterval;
+        // Tray text that was replaced when the outage began, and the offline text put in its place.
+        // The old text is only restored if the tray still shows the offline text.
+        private string syncTrayBefore;
+        private string syncTrayOffline;
+
         private async Task Sync()
         {
             // The syncing flag stops overlapping runs when the timer fires while a request is
@@ -227,28 +256,44 @@
                 try
                 {
                     syncCount++;
-                    // The sync is full (since=0) on the first run and on every 30th run that
-                    // passes the guard, such as runs 30 and 60. All other runs are incremental.
-                    bool full = since == 0L || syncCount % 30 == 0;
+                    // The sync is full (since=0) on the first run, on every 30th run that passes
+                    // the guard, such as runs 30 and 60, and on the first run that reaches the
+                    // server again after an outage. All other runs are incremental.
+                    bool recovering = syncFailures > 0;
+                    bool full = since == 0L || syncCount % 30 == 0 || recovering;
                     string path = "/sync?since=" + (full ? 0L : since);
                     Dictionary<string, object> r = await Task.Run(() => api.Get(path));
+                    // The server answered, so any outage backoff ends here and polling returns to
+                    // its usual pace.
+                    ResetSyncBackoff();
                     status.Text = U.B(r, "business_open") ? "  ● Conectado · En horario laboral" : "  ● Conectado · Fuera de horario";
                     status.ForeColor = Color.FromArgb(26, 127, 55);
-                    // The second argument is true only for the periodic full resync, not for the
-                    // initial load where since is still 0.
+                    // The second argument is true for the periodic full resync and for the resync
+                    // after an outage, not for the initial load where since is still 0.
                     Apply(r, full && since != 0L);
                 }
                 catch (ApiException ex)
                 {
                     if (ex.Status == 401)
                     {
+                        ResetSyncBackoff();
                         cfg.Token = "";
                         cfg.Save();
                         ShowLogin("La sesión ha caducado. Vuelve a entrar.");
                         return;
                     }
-                    status.Text = "  ⚠ Sin conexión con el servidor, reintentando…";
-                    status.ForeColor = Color.FromArgb(198, 40, 40);
+                    if (ex.Status != 0 && ex.Status < 500)
+                    {
+                        // The server answered but refused the request, so this is not an outage:
+                        // the interval stays normal and the server's own message is shown.
+                        ResetSyncBackoff();
+                        status.Text = "  ⚠ " + (string.IsNullOrEmpty(ex.Message) ? "Error del servidor (" + ex.Status + ")" : ex.Message);
+                        status.ForeColor = Color.FromArgb(198, 40, 40);
+                        return;
+                    }
+                    // Status 0 and 5xx mean the server could not be reached or could not answer;
+                    // polling slows down until it does.
+                    OnSyncUnreachable();
                 }
             }
             finally
@@ -256,6 +301,47 @@
                 // The flag is reset on every exit, including the 401 return.
                 syncing = false;
             }
+        }
+
+        /// <summary>
+        /// Records one more sync run that could not reach the server. The first failure of an
+        /// outage remembers the normal timer interval and marks the tray as offline; every failure
+        /// stretches the interval with the <see cref="RetryDelaySeconds"/> backoff, never below the
+        /// normal interval, and tells the user when the next attempt is due.
+        /// </summary>
+        private void OnSyncUnreachable()
+        {
+            if (syncFailures == 0)
+            {
+                syncBaseInterval = (int)timer.Interval;
+                syncTrayBefore = tray.Text;
+                syncTrayOffline = U.Cut(U.App + " (sin conexión)");
+                tray.Text = syncTrayOffline;
+            }
+            int wait = Math.Max(syncBaseInterval, RetryDelaySeconds(syncFailures) * 1000);
+            syncFailures++;
+            // Changing the interval of a running timer restarts its count, so the wait is measured
+            // from this failure; a stopped timer stays stopped.
+            timer.Interval = wait;
+            status.Text = "  ⚠ Sin conexión con el servidor, reintentando en " + (wait / 1000) + " s…";
+            status.ForeColor = Color.FromArgb(198, 40, 40);
+        }
+
+        /// <summary>
+        /// Ends an outage backoff: the timer gets its normal interval back and the tray text from
+        /// before the outage is restored, unless something else has replaced the offline text in
+        /// the meantime. Does nothing when no failure has been recorded.
+        /// </summary>
+        private void ResetSyncBackoff()
+        {
+            if (syncFailures > 0)
+            {
+                timer.Interval = syncBaseInterval;
+                if (syncTrayOffline != null && tray.Text == syncTrayOffline) tray.Text = syncTrayBefore;
+            }
+            syncFailures = 0;
+            syncTrayBefore = null;
+            syncTrayOffline = null;
         }
 
         /// <summary>
